Several things an ImageDraw holds are lost on postback. Each request builds a fresh renderer, and only ViewState-backed settings are copied back into it. The Monochrome flag and the obsolete BoundImageUrl, BoundImageBase64, BoundImageBinaryOffset, BoundImageIndex, BoundTextIndex and BoundText properties live only in the renderer, so they quietly reset. LoadXmlTemplate has the same gap: after a postback, the template's format, color depth, JPEG quality and monochrome flag fall back to the property defaults.

All of these should survive postbacks. The property getters should report the template's values once it is loaded. The raw BoundImageBinary bytes are the one exception, because storing them would bloat page state.

The control creates a new ImageDrawRenderer in its constructor on every request. After a postback, LoadViewState restores ViewState and then calls ApplyCachingAndRenderingSettings, which pushes each ViewState-backed property into that new renderer. Anything that never reaches ViewState therefore exists only for the request in which it was set. The comments already say so. The BoundImageBinary getter states that the obsolete binding properties do not use ViewState and are not replayed. The Monochrome getter says the flag and its settings live only in the renderer. GetXmlTemplate notes that LoadXmlTemplate does not update the properties stored in ViewState.

Take a page that sets BoundText to "Hello" and BoundTextIndex to 1 in a click handler. On the next postback the renderer is new, no setter runs, and neither value is held anywhere, so the text is gone. With the new code, both setters also write ViewState["BoundText"] and ViewState["BoundTextIndex"]. A click handler runs after tracking has started, so those entries are dirty and saved. On the following request they are replayed into the new renderer, and the renderer again has index 1 and "Hello".

The template case is worse, because the old value is not simply lost but replaced. Suppose a page loads a template that carries a JPEG format, and does it once, under a not-IsPostBack check. The ImageFormat getter still returns Png, because ViewState["ImageFormat"] is null. On the postback, ApplyCachingAndRenderingSettings calls SetFormat(ImageFormat), which is SetFormat(Png), so the output silently switches format. After LoadFromXml, the new code copies the renderer's GetColorDepth, GetFormat, GetQuality and IsMonochrome results into the matching ViewState keys. The replay then pushes JPEG again, and the ImageFormat getter reports JPEG straight after the template loads. Callers will notice this: the getters now reflect the loaded template rather than the defaults.

For the template sync I could route through IImageDrawHost.SetOptions, which already reads those three values off an engine and applies them through the setters. I write ViewState directly instead. The values are already in the renderer, so forwarding them again is pointless. More importantly, the JpegCompressionLevel setter throws for a quality outside 0 to 100. A template that the renderer accepted should not make LoadXmlTemplate throw after the template has already been applied. Writing ViewState directly leaves the renderer in exactly the state LoadFromXml produced.

For the binding properties, I keep the getters reading from the renderer. The setters now store the value in ViewState and forward it as before. Range checks stay first, so a negative BoundImageBinaryOffset, BoundImageIndex or BoundTextIndex still throws ArgumentOutOfRangeException, and nothing is written to ViewState in that case. Because every stored value has passed the check, the replay needs no checks of its own. Keeping the getters on the renderer means nothing changes when the renderer alters a value itself, for example while binding data.

The replay lives in a new private method, ApplyRendererOnlySettings. It differs from ApplyCachingAndRenderingSettings in one deliberate way: the existing method pushes getter results, which fall back to a default when a key is missing. For these properties I do not know the renderer's defaults from here. Inventing them, such as an empty string or 0, could overwrite the renderer's own defaults for pages that never touched the property. So the new method skips any key that is null and replays only what was actually stored.

That null check has one edge. If a page sets BoundImageUrl to a string and later sets it to null while tracking, the StateBag keeps an entry whose value is null. The replay then skips it. The new renderer starts from its own default, which is most likely null or empty as well, so the result matches what the page asked for.

Ordering needs care. The replay runs at the end of LoadViewState, after Elements.LoadTrackedState and Actions.LoadViewState. The bound indexes refer to elements in the collection, and the renderer may apply SetElementText to the element at the current index right away. Within the method, the monochrome flag goes in first, then the image and text indexes, then the offset, URL and Base64 source, and the bound text last. That way, whichever way the renderer treats the text, it is aimed at the element the page chose and not at the default index. This is probably also the safer order if the renderer only uses these values later, in BindDataToElements.

BoundImageBinary stays out of ViewState on purpose. An image's bytes would make the hidden page state roughly as large as the image itself, and every postback would send it back and forth. Pages that use it already have to assign it on each request. I rewrite its getter comment to say that plainly and to point at the new replay for the other binding values.

Monochrome gets the same treatment as the binding values: the setter stores the flag, and the replay restores it. MonochromeSettings is an object whose shape I cannot serialize safely from here, so it is not persisted. The getter comment says so: after a postback, monochrome output uses the renderer's default settings unless the page sets them again. That is still better than today, where monochrome itself silently switches off.

Compatibility holds. ViewState only gains new keys. Existing saved state simply lacks them, and the replay skips missing keys, so old state loads exactly as before. The Triplet layout, the CanvasState and BackgroundState strings, and the collection state are untouched. Direct use outside a page also still works. Setting BoundText, BoundTextIndex and Monochrome on a bare ImageDraw before rendering does what it did before, with an extra untracked StateBag write. Saving and GetOutputImageBinary go through the renderer as they always did.

One case keeps its current behaviour. If LoadXmlTemplate runs before TrackViewState, for example in Page_Init, the copied values are initial values and are not saved. That matches how every other property behaves, and such a page reloads the template on each request anyway.

Tests should cover a save and load round trip. Set BoundText, BoundTextIndex, BoundImageUrl and Monochrome on a tracked control, save its view state, and load that state into a new instance. The renderer-backed getters should then return the same values. Load state that lacks the new keys and check that the getters match a fresh control's. Check that a rejected negative index leaves ViewState without that key. Check that after LoadXmlTemplate the ImageFormat, ColorDepth and JpegCompressionLevel getters match the renderer.

@@ -460,9 +460,11 @@
 		{
 			get
 			{
-				// The obsolete binding properties do not use ViewState; they live only in the
-				// renderer, and ApplyCachingAndRenderingSettings does not replay them after a
-				// postback.
+				// The raw bytes are the one binding value kept out of ViewState, because an image
+				// would make the page state as large as the image itself. They live only in the
+				// renderer and have to be set again on every request, postbacks included. The
+				// other binding properties below are stored in ViewState by their setters and
+				// replayed by ApplyRendererOnlySettings after a postback.
 				return  imageDrawCore.GetBinaryData();
 			}
 			set
@@ -486,6 +488,8 @@
 			}
 			set
 			{
+				// Kept in ViewState so that a postback can replay it into the new renderer.
+				ViewState["BoundImageUrl"] = value;
 				imageDrawCore.SetSourceFile(value);
 			}
 		}
@@ -503,6 +507,7 @@
 			}
 			set
 			{
+				ViewState["BoundImageBase64"] = value;
 				imageDrawCore.SetSourceBase64(value);
 			}
 		}
@@ -523,6 +528,8 @@
 			{
 				// A negative offset is rejected before it reaches the renderer.
 				if (value < 0) throw new System.ArgumentOutOfRangeException("BoundImageBinaryOffset");
+				// Stored only after the check, so a rejected value never reaches ViewState.
+				ViewState["BoundImageBinaryOffset"] = value;
 				imageDrawCore.SetBinaryOffset(value);
 			}
 		}
@@ -543,6 +550,7 @@
 			{
 				// Negative indexes are rejected, and 0 is the first element.
 				if (value < 0) throw new System.ArgumentOutOfRangeException("BoundImageIndex");
+				ViewState["BoundImageIndex"] = value;
 				imageDrawCore.SetImageElementIndex(value);
 			}
 		}
@@ -562,6 +570,7 @@
 			set
 			{
 				if (value < 0) throw new System.ArgumentOutOfRangeException("BoundTextIndex");
+				ViewState["BoundTextIndex"] = value;
 				imageDrawCore.SetTextElementIndex(value);
 			}
 		}
@@ -580,6 +589,7 @@
 			}
 			set
 			{
+				ViewState["BoundText"] = value;
 				imageDrawCore.SetElementText(value);
 			}
 		}
@@ -650,12 +660,14 @@
 		{
 			get
 			{
-				// The monochrome flag and its settings live only in the renderer and are not
-				// stored in ViewState here.
+				// The flag is stored in ViewState by the setter and replayed after a postback.
+				// The MonochromeSettings object is not; it keeps the renderer's defaults unless
+				// the page sets it again.
 				return imageDrawCore.IsMonochrome();
 			}
 			set
 			{
+				ViewState["Monochrome"] = value;
 				imageDrawCore.SetMonochrome(value);
 			}
 		}	
@@ -762,6 +774,10 @@
                 
                 if (s.Third!=null)
 					this.Actions.LoadViewState(s.Third);
+
+				// Settings that otherwise live only in the renderer are replayed last, once the
+				// elements their binding indexes point at have been restored.
+				ApplyRendererOnlySettings();
 
 			
 			}
@@ -792,6 +808,47 @@
 
 		}
 
+		/// <summary>
+		/// Replays the settings that the renderer otherwise holds on its own: the monochrome flag
+		/// and the data binding values other than the raw bytes. Unlike
+		/// ApplyCachingAndRenderingSettings, a missing ViewState key is skipped rather than
+		/// replaced by a default, so the renderer keeps its own default for anything that was
+		/// never set. The setters validated each value before storing it, so no checks are
+		/// repeated here.
+		/// </summary>
+		private void ApplyRendererOnlySettings()
+		{
+			object o = ViewState["Monochrome"];
+			if (o != null)
+				this.imageDrawCore.SetMonochrome((bool)o);
+
+			// The binding indexes go in before the bound text, so that the text is aimed at the
+			// element the page chose rather than at the renderer's default index.
+			o = ViewState["BoundImageIndex"];
+			if (o != null)
+				this.imageDrawCore.SetImageElementIndex((int)o);
+
+			o = ViewState["BoundTextIndex"];
+			if (o != null)
+				this.imageDrawCore.SetTextElementIndex((int)o);
+
+			o = ViewState["BoundImageBinaryOffset"];
+			if (o != null)
+				this.imageDrawCore.SetBinaryOffset((int)o);
+
+			o = ViewState["BoundImageUrl"];
+			if (o != null)
+				this.imageDrawCore.SetSourceFile((string)o);
+
+			o = ViewState["BoundImageBase64"];
+			if (o != null)
+				this.imageDrawCore.SetSourceBase64((string)o);
+
+			o = ViewState["BoundText"];
+			if (o != null)
+				this.imageDrawCore.SetElementText((string)o);
+		}
+
 		//Entry point to render an image at HttpHandler requests
 		static public void ProcessImageRequest()
 		{
@@ -953,13 +1010,23 @@
 		public string GetXmlTemplate()
 		{
 			// Returns the renderer's XML as one string. LoadXmlTemplate hands such a string back
-			// to the renderer, but it does not update the properties stored in ViewState here.
+			// to the renderer and then copies the template's format, color depth, JPEG quality
+			// and monochrome flag into ViewState.
 			return this.imageDrawCore.ToXml().OuterXml;
 		}
 	
 		public void LoadXmlTemplate(string xmlTemplate)
 		{
 			this.imageDrawCore.LoadFromXml(xmlTemplate);
+
+			// The template may carry its own values for these settings. They are written to
+			// ViewState directly, not through the property setters: the renderer already holds
+			// them, and the JpegCompressionLevel range check must not reject a template the
+			// renderer accepted. A postback then replays them instead of the defaults.
+			this.ViewState["ColorDepth"] = this.imageDrawCore.GetColorDepth();
+			this.ViewState["ImageFormat"] = this.imageDrawCore.GetFormat();
+			this.ViewState["JpegCompressionLevel"] = this.imageDrawCore.GetQuality();
+			this.ViewState["Monochrome"] = this.imageDrawCore.IsMonochrome();
 		}
 
 		#endregion
